On the BingFu screen, the countdown label is always red, even when an entry can be claimed right now. The player has to press the top button or search the list to find out. The countdown should turn green while at least one entry is claimable and stay red otherwise, with the same digits. The top button must keep claiming the same entry as today.

The labelTime branch saves the text colour of GUIMain._middleCenterLabel, sets it to Color.red without any condition and then draws the TimeSpan from nextAvailableBingFuTime. Nothing in that branch asks whether an entry is WAITING, so the label looks the same whether the player has something to collect or only has to wait. The top button does know the difference: its loop over gameBingFuArray calls isBingFuFreeWith for each index and stops at the first WAITING one. That knowledge lives inside the click handling, where drawing can't reach it.

I want the label and the button to answer the question in the same way, so I move the search into a private method, getWaitingBingFuIndex, which returns the first WAITING index or -1. The label only compares the result with -1, while the button uses the index to pick the _id it requests. Copying the loop into the drawing branch would be a smaller step, but the two copies could drift apart, and a green label over a button that reports a failure would be worse than the plain red one. I also considered relying on getNextAvailableBingFu, but its name suggests the upcoming entry, and whether it ever points at a WAITING one would still have to be checked. The status itself is the safer thing to ask.

Take three entries with statuses GETED, WAITING and NEXT, and a remaining time of 1 hour, 5 minutes and 9 seconds. Today the label reads 01:05:09 in red, and a press on btnBingFu sets _bingFuFlag to the _id at index 1 and calls getBingFu. With the change the search returns 1, the same digits appear in green, and the press requests that same _id. With only GETED and NEXT the search returns -1, so the label stays red and the press goes into the failure branch, where valueA starts at -1 and getNextAvailableBingFu is consulted as before. An empty gameBingFuArray also gives -1, so it shows red too.

The button's haveBingFu variable has no purpose once the index carries the answer, so a plain if and else replaces it. The recolouring still sits between the save and the draw, so the shared style is put back exactly as it is now. The search runs on every draw of the label, which Unity may do several times per frame, but the list is probably short and the loop stops at the first match. After a successful claim the label should probably return to red by itself, since the status is read afresh on each draw. The comment above the label says the time is in red, so it has to describe both colours.

A test should pin the search result for a list with two WAITING entries, where the lower index must win, for a list with none and for an empty list. It should also check that the label colour follows that result and that the style has its former colour after drawing. GUIMainStateHandler opens this screen through attachComponentTo, and that needs no change, since the new method is private and no existing signature moves.

@@ -188,6 +188,24 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first WAITING entry in list order, or -1 when nothing can be claimed now. The
+    /// top button and the countdown label share it, so they always agree.
+    /// </summary>
+    int getWaitingBingFuIndex()
+    {
+        Inventory myinven = Inventory.mainInstance;
+        for (int i = 0; i < myinven.gameBingFuArray.Count; i++)
+        {
+            if (myinven.isBingFuFreeWith(i) == Inventory.BingFuFlag.WAITING)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     #region PopupHandler
 
     /// <summary>
@@ -233,20 +251,14 @@
             if (componentName == "btnBingFu")
             {
                 _clickAutoBtn = true;
-                bool haveBingFu = false;
                 Inventory myinven = Inventory.mainInstance;
-                for ( int i=0; i < myinven.gameBingFuArray.Count; i++)
-                {
-                    Inventory.BingFuFlag flag = myinven.isBingFuFreeWith(i);
-                    if (flag == Inventory.BingFuFlag.WAITING)
-                    {
-                        haveBingFu = true;
-                        _bingFuFlag = myinven.gameBingFuArray[i]._id;
-                        getBingFu();
-                        break;
-                    }
-                }
-                if (haveBingFu == false)
+                int waitingIndex = getWaitingBingFuIndex();
+                if (waitingIndex != -1)
+                {
+                    _bingFuFlag = myinven.gameBingFuArray[waitingIndex]._id;
+                    getBingFu();
+                }
+                else
                 {
                     int valueA = -1;
                     int nextIndex = myinven.getNextAvailableBingFu();
@@ -320,13 +332,13 @@
         if (groupName == "bingfuA")
         {
             // Shows the time left until the next entry, from nextAvailableBingFuTime, as hours,
-            // minutes and seconds in red. The shared label style is recoloured and then restored,
-            // so other labels keep their colour. Days are not part of the format, so 25 hours
-            // shows as 01:00:00.
+            // minutes and seconds. It is green while an entry can be claimed now and red otherwise.
+            // The shared label style is recoloured and then restored, so other labels keep their
+            // colour. Days are not part of the format, so 25 hours shows as 01:00:00.
             if (componentName == "labelTime")
             {
                 Color textColor = GUIMain._middleCenterLabel.normal.textColor;
-                GUIMain._middleCenterLabel.normal.textColor = Color.red;
+                GUIMain._middleCenterLabel.normal.textColor = getWaitingBingFuIndex() != -1 ? Color.green : Color.red;
                 TimeSpan ts = Inventory.mainInstance.nextAvailableBingFuTime();
                 GUI.Label(rect, string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds), GUIMain._middleCenterLabel);
                 GUIMain._middleCenterLabel.normal.textColor = textColor;
